The middleware authenticates posts to UI requests whose type is marked as needing access, but it throws away the outcome of that authentication. The request handler further down the pipeline can see the resulting user, but it cannot tell whether authentication failed, found nothing, or was never attempted for this request. Handlers of protected UI requests need that distinction, for example to report a precise reason for a denial. The middleware should keep the authentication outcome for the current request and offer a simple way to read it. Requests it skips should clearly have no outcome, and the pipeline should still always continue.

Today `AuthenticateUiRequestAsync` looks up the request type through `RequestTypeCache`, checks for a `UiRequestAttribute` whose `Access` differs from the default, and then asks the `IPolicyEvaluator` to authenticate the context with the default policy. The call `await policyEvaluator.AuthenticateAsync(authorizationPolicy, context);` returns an `AuthenticateResult`, but the value is discarded. The header comment says this outright: the result is ignored and the next delegate runs in every case.

What survives is only the side effect on `context.User`. Once the controller action runs, a handler that finds an anonymous user cannot tell the possible cases apart. Authentication may have failed, for example with an expired or malformed credential. The schemes may have found nothing. Or the middleware may have skipped the request because its type is unknown or its access is left at the default. Those cases deserve different responses, and the information only exists inside this middleware at the moment of the call.

I want to keep the result on the `HttpContext` for the rest of the request. `HttpContext.Items` is the per-request store meant for exactly this, and it goes away with the request. I'll key the entry with a private `object` instance rather than a string, so no other component can collide with it or overwrite it by accident. Access goes through a public static accessor on the middleware that takes the `HttpContext` and returns the stored `AuthenticateResult`, or null. I considered writing to `context.Features`. A feature interface would be another new type just to carry one value, though, and the `Items` approach keeps the whole change inside this class. I also considered returning early or short-circuiting on failure. That would turn this into an authorization gate, and the task keeps the middleware non-rejecting. The `_next(context)` call in `Invoke` is untouched.

The accessor must not throw for requests the middleware never handled. It uses `Items.TryGetValue` and a safe `as AuthenticateResult` cast, so a missing entry gives null. Skipped requests fall into that case: controllers other than UiRequests, actions other than Post, a non-string `requestName`, an unknown request name, or a type without the attribute or with a default `Access`. A null result therefore means "not attempted", which is distinct from an `AuthenticateResult` whose `None` or `Failure` is set.

Two examples. Take a post routed to controller "UiRequests", action "Post", whose requestName resolves to a type carrying a `UiRequestAttribute` with a non-default `Access`, where the default policy's scheme rejects the credential. Today the evaluator returns a failed result, it is dropped, the user stays anonymous, and the handler sees only that. With the change, the same failed result is stored, and the accessor returns it with `Succeeded` false and `Failure` set. Now take a post whose requestName does not resolve to a type. `requestType` is null, so `requestAttribute` is null and nothing is evaluated. That is true today and stays true, and the accessor returns null.

The header comment and the summary on `AuthenticateUiRequestAsync` both describe the result as ignored or say nothing about it. I'll rewrite the header's last sentence to say that the result is kept for the handler while nothing is rejected. I'll also note in the summary that skipped requests store no result. The new `AuthenticateResult` type lives in `Microsoft.AspNetCore.Authentication`, so that namespace needs an import next to the authorization ones.

Callers are unaffected. The middleware is still registered with `app.UseMiddleware<UiRequestAuthenticationMiddleware>()`, and the constructor is unchanged, so activation works as before. `Invoke` keeps its order, and the next delegate always runs. The only observable difference is one extra entry in `HttpContext.Items`, under a key nobody else can produce.

A test should drive the middleware with a `DefaultHttpContext` whose route values match UiRequests/Post, using a stub `RequestTypeCache` and a fake `IPolicyEvaluator` that returns a chosen result. It should check that the accessor returns that exact instance. It should also check that the next delegate was still called, and that a non-matching route or a default `Access` leaves the accessor returning null. When the default policy has no schemes, the stock evaluator probably returns a result based on the current user. The stored value should simply be whatever the evaluator returned, and the test should not assume anything beyond that.

@@ -4,12 +4,15 @@
  * with a string requestName qualifies. RequestTypeCache turns that name into a type. If the type
  * carries a UiRequestAttribute whose Access is not the default, the schemes of the default
  * authorization policy authenticate the context. Nothing is authorized or rejected here: the
- * result is ignored and the next delegate runs in every case.
+ * authentication result is kept in HttpContext.Items so the request handler can inspect it
+ * through GetAuthenticateResult, and the next delegate runs in every case. Requests that are
+ * skipped store no result.
  */
 using System.Reflection;
 using Oblatix.ManicTime.Shared.Helpers;
 using Oblatix.ManicTime.Shared.Mediator;
 using Oblatix.ManicTime.Shared.Ui;
+using Microsoft.AspNetCore.Authentication;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Authorization.Policy;
 using Microsoft.AspNetCore.Http;
@@ -21,7 +24,20 @@
 {
     public class UiRequestAuthenticationMiddleware
     {
+        private static readonly object AuthenticateResultKey = new object();
+
         private readonly RequestDelegate _next;
+
+        /// <summary>
+        /// Returns the result of authenticating the current UI request, or null when the
+        /// middleware did not authenticate this request.
+        /// </summary>
+        public static AuthenticateResult GetAuthenticateResult(HttpContext context)
+        {
+            return context.Items.TryGetValue(AuthenticateResultKey, out var result)
+                ? result as AuthenticateResult
+                : null;
+        }
 
         public UiRequestAuthenticationMiddleware(RequestDelegate next)
         {
@@ -59,7 +75,8 @@
 
         /// <summary>
         /// An unknown name gives a null type, and a missing attribute or an Access left at its
-        /// default value skips authentication entirely.
+        /// default value skips authentication entirely, and no result is stored for the request.
+        /// Otherwise the authentication result is stored in HttpContext.Items.
         /// </summary>
         private static async Task AuthenticateUiRequestAsync(HttpContext context, string requestName)
         {
@@ -73,7 +90,8 @@
                 var authorizationPolicy = await policyProvider.GetDefaultPolicyAsync();
 
                 var policyEvaluator = context.RequestServices.GetRequiredService<IPolicyEvaluator>();
-                await policyEvaluator.AuthenticateAsync(authorizationPolicy, context);
+                var authenticateResult = await policyEvaluator.AuthenticateAsync(authorizationPolicy, context);
+                context.Items[AuthenticateResultKey] = authenticateResult;
             }
         }
     }
